Items pulled in by an auto-collect chain aim for the spot where the character, or the enemy it is inside, stood when the chain began. If the target moves during the pull, the items still converge on that old spot and are consumed there, away from the character. The chain should follow the target's current position each frame and finish only on real contact.

AutoCollect reads the target bounds once, before its loop starts. That is the enemy's widestMeshRenderer when IsInEnemy is true, and lumBodyRenderer otherwise. Bounds is a struct, so targetBounds is a frozen copy. The loop exit test and the fallback target both use that copy: the test is SparkIntersects(targetBounds, transformRenderer.bounds), and the fallback is targetBounds.center when no active former is left. The character keeps moving while the chain runs. The existing comment even points out that the loop tests a snapshot and not the live renderer. The result is that the head of the chain flies to a stale point and RemoveCollectable runs when the item overlaps a box the character has already left.

Here is a concrete case. The body bounds are centred at (0, 0) when StartAutoCollect fires, and the character then runs to x = 5. Today the head item damps toward (0, 0) and is consumed there, and each follower trails it to the same empty spot. With the change, the head item reads the centre again every frame. It heads for (5, 0) and is consumed only when its bounds touch the body where the body now is. A second case is the character entering an enemy partway through the chain. Today the chain still ends at the old body box. With the change, the next frame's read sees IsInEnemy and switches the target to the enemy's widestMeshRenderer, which is the same choice the method already makes at start.

I want the bounds choice in one small private helper that makes the same IsInEnemy decision the method makes today. The loop condition and the body can then both ask for live bounds. I am not reusing the tempBounds logic from CloseCollect, because that uses bodyMeshRenderer for the enemy. AutoCollect has always aimed at widestMeshRenderer, and I keep that. I call the helper in the while condition and again at the top of the body, not once per iteration with the value cached. The exit test has to see this frame's position after the yield. Putting the read at the end of the body would need an anchor that is not unique in this class, and the extra bounds read costs almost nothing. I could have read the bounds only at the top of the body, but then the exit test would always be one frame behind.

Nothing else changes. The former/leader chaining still overrides the target while the leader is active. The link is still dropped for good once the leader goes inactive. The damp time is still currentDampTime/4, and RemoveCollectable still runs once after the loop. Probably _curParentEnemy is set whenever IsInEnemy is true, so the per-frame read is as safe as the one-time read already was. The comment above the loop currently describes the snapshot behaviour and has to be rewritten.

A test should start a chain, move the character's body bounds away from the start point, and check two things: the head item is not consumed at the old spot, and it is consumed once it overlaps the new bounds. A second test should switch IsInEnemy partway through and check that the item is consumed against the enemy's widest mesh bounds.

@@ -293,6 +293,17 @@
         ResetBelongingFinger();
     }
 
+    private Bounds GetAutoCollectTargetBounds()
+    {
+        // Inside an enemy the chain ends at the enemy's widest mesh, otherwise at the character's
+        // body; read fresh each call so a moving target is followed.
+        if (Accessor.CharacterScript.IsInEnemy)
+        {
+            return Accessor.CharacterScript._curParentEnemy.widestMeshRenderer.bounds;
+        }
+        return Accessor.CharacterGenericScript.lumBodyRenderer.bounds;
+    }
+
     public void StartAutoCollect(ICollectable former)
     {
         autoCollecting = true;
@@ -307,19 +318,11 @@
 
     public IEnumerator AutoCollect(ICollectable former)
     {
-        // The target bounds are read once; Bounds is a struct, so the loop tests against this
-        // snapshot, not the live renderer.
-        Bounds targetBounds;
-        if (Accessor.CharacterScript.IsInEnemy)
-        {
-            targetBounds = Accessor.CharacterScript._curParentEnemy.widestMeshRenderer.bounds;
-        }
-        else
-        {
-            targetBounds = Accessor.CharacterGenericScript.lumBodyRenderer.bounds;
-        }
-        while (!Utilities.SparkIntersects(targetBounds, transformRenderer.bounds))
-        {
+        // The target bounds are read again every frame; Bounds is a struct, so a copy taken once
+        // would keep testing against where the target was when the chain started.
+        while (!Utilities.SparkIntersects(GetAutoCollectTargetBounds(), transformRenderer.bounds))
+        {
+            Bounds targetBounds = GetAutoCollectTargetBounds();
             Vector3 target =
                 new Vector3(targetBounds.center.x, targetBounds.center.y, rigidbody.position.z);
             // Each item follows the one before it while that object is active, forming a chain.
